An edit box set to numbers only still accepts whatever text the keyboard hands over: letters, symbols and full-width digits are all stored, and so is an empty entry, although the setting is described as ruling that out. Number-only boxes should hold only half-width digits, with full-width digits converted, and confirming with no digits should keep the previous value. Other boxes must behave as they do now.

The comment on IsNumberOnly promises a digits-only box in which an empty string is also invalid, but the code that takes in the typed text never looks at the flag. It copies keyboard.text into inputText, cuts it to lengthLimit, stores it in text once keyboard.done is true, and passes it to _SetResultText. The flag probably only influences which keyboard layout is requested elsewhere, and a layout is no guarantee: pasted text, a hardware keyboard or a Japanese input method can all deliver something else. At least one caller runs int.TryParse on the text of an edit box, so a stray character or a full-width digit can turn what looks like a number into a failed parse.

I want the rule enforced where the keyboard text comes in, because both the live display and the confirmed value flow from inputText there. Filtering in the setter of text would be broader than needed: other code assigns that property directly, and those assignments should keep storing exactly what they are given. I also don't want to write the cleaned string back into keyboard.text every frame, since that could disturb an input method in the middle of a composition. The consequence is that the system keyboard may still show a rejected character while the box itself does not.

Order matters. The filter has to run before the cut to lengthLimit, otherwise rejected characters use up the allowance. With a limit of 4 and the input "1a2b34", the present lines store "1a2b"; filtering first gives "1234", whereas cutting first and filtering afterwards would leave only "12". Full-width digits are worth converting and not dropping, because the user plainly meant a number: "１２" is stored as it is today and becomes "12".

The empty case belongs to confirmation only. While the user is typing, the box must be allowed to go blank, or clearing it to enter a new number would look broken. When keyboard.done is true and no digits remain, inputText falls back to the current text, so the same value is stored again and also sent to _SetResultText, which brings the display back in line. If text is "42" and the user confirms "abc", the present lines store "abc"; the new ones keep "42". If text is null there is nothing to fall back to, so the empty string goes through as before. The fallback restores the earlier value untouched, so a non-numeric or overlong string that a caller assigned beforehand survives such a confirmation.

Tests should pin down the mixed input with a small limit, the full-width conversion, the confirmation without digits both with a previous value and with null, and a box with IsNumberOnly off that still stores "1a2b" and accepts an empty entry. The field comment should also mention the conversion and the kept value, since whoever sets the option will want to know about both.

@@ -52,6 +52,7 @@
 	public Texture2D cursorTexture;
 	/// <summary>
 	/// 数字のみバージョン（空文字列も無効）.
+	/// 全角数字は半角に変換し、数字以外は取り除く. 空で確定した場合は元の値を維持する.
 	/// </summary>
 	[SerializeField]
 	public bool IsNumberOnly;
@@ -251,15 +252,40 @@
 				if ( keyboard.text != null ){
 					inputText = keyboard.text;
 				}
+				// 数字以外をリミットの対象にしないよう、切る前に取り除く
+				if ( IsNumberOnly ){
+					inputText = ExtractNumber( inputText );
+				}
 				// 入力数のリミットで切る
 				inputText = inputText.Substring( 0, inputText.Length <= lengthLimit ? inputText.Length : lengthLimit );
 				if ( keyboard.done ){
+					// 数字のみの場合、空文字列では確定させず元の値に戻す
+					if ( IsNumberOnly && inputText.Length == 0 && text != null ){
+						inputText = text;
+					}
 					text = inputText;
 					keyboard = null;
 				}
 				_SetResultText( inputText );
 			}
 		}
+	}
+
+	/// <summary>
+	/// 文字列から数字だけを取り出す（全角数字は半角に変換）.
+	/// </summary>
+	private static string ExtractNumber( string source )
+	{
+		string result = string.Empty;
+		foreach( char c in source )
+		{
+			if ( c >= '0' && c <= '9' ){
+				result += c;
+			}else if ( c >= '０' && c <= '９' ){
+				result += (char)( '0' + ( c - '０' ) );
+			}
+		}
+		return result;
 	}
 
 	public void UpdateText()
